An edit form lets the user save, delete or close, but gives no way to take back what has been typed. Someone who changes the wrong field has to leave the form and open the entity again. A view should be able to offer a button named BtnDiscard that, in one click, shows the stored entity as it was last saved, or a fresh one if it was never saved. It should be enabled only while there are unsaved changes. If no entity can be obtained, the form keeps what it shows. Views without the button behave as they do now.

The form wires up three things when its buttons are hooked: BtnSave, BtnClose and whatever DeleteButton returns. The class summary says the same: save, delete and close. Nothing there means "forget what I just typed". A user who has altered a stored entity by mistake can save the wrong values, delete the entity, or close the form and open it again. Only the last gives the old values back, and it costs a trip out of the screen.

The pieces for a better answer already exist. Each screen must implement RetrieveSelectedEntity, which reads an entity by its key, and SetActual puts an entity on show: it starts tracking a stored one, sets State, runs OnActualSetted, refreshes Titulo and clears IsModified. Discarding is therefore a fresh read followed by SetActual. What is missing is the step that joins them, a button to trigger it, and a rule for when that button is usable.

The tempting shortcut is RetriveActual, which ProductoEdit already calls. Its job is narrower, though: as I know it, it swaps the entity and leaves refreshing the bindings to its caller. Used for a discard, it would need the refresh, the modified flag and the title handled separately. SetActual does those together, so I go through it and leave RetriveActual to its present callers.

I also consider rolling the changes back on the object itself, since StartTracking implies some record of them. I do not know of an undo operation on the entity that I could rely on, and a rollback would miss whatever a screen keeps beside the entity. A new read followed by OnActualSetted gives the screens that override that method, such as DepositoEdit and TipoDocumentoEdit, their usual chance to rebuild.

An entity that was never saved has no row to read. For it the right starting point is what NewItem supplies, because that is where a screen such as SucursalEdit sets up its own new entity. So RetrieveOriginal picks between the two: NewItem when the current entity is new, RetrieveSelectedEntity with its ID otherwise. I make it virtual because a screen's NewItem might ask the user something first, and such a screen may prefer not to ask again on a discard.

Take a stored entity with ID 42 whose name is "Norte", and a user who types "Sur". Under the present lines SetModified passes the change to the base and that is all; the form holds "Sur" until it is saved or closed. Under the new lines the same call also enables the discard button. A click calls RetrieveOriginal, which reads 42 again, and SetActual shows that instance with State at EDIT. The name is "Norte" again and the button is disabled.

Now take a new entity with a half-filled name, "Dep". The present lines offer nothing short of closing the form. With the new ones, isNew is true before the replacement is fetched, NewItem supplies another instance, and SetActual receives NEW. Titulo is assigned only for an entity that is not new, so a form that has shown nothing but unsaved entities keeps the title it had.

Either source can return null: the stored entity may have vanished, or the screen may decline to create another one. In that case DiscardChanges returns false before touching anything, so the entity, the typed values and the enabled button all stay. Blanking the form would be worse, since the typed values may then be the only copy. No message appears in that case; a screen that wants one can override RetrieveOriginal and show it there.

The enabled state needs care, because a button that always looks active invites pointless reads. SetModified is the natural place to switch it on, after the existing test for _loading and IsReadOnly, so neither the initial filling of controls nor a read-only form enables it. This relies on the base class's change tracking reporting through SetModified. The sender parameter suggests it does, and EmpleadoEdit calls the method directly with a grid, but I still have to check that no path sets the flag around it.

Switching it off belongs wherever the form declares itself clean. That happens at the end of SetActual and in DoSave right after SaveDatosX. Both places assign IsModified directly today, so I give them one small method, MarkUnmodified, that clears the flag and disables the button together. DoSave needs its own call: a form that stays open after a save without being shown anew would otherwise keep offering to discard changes that are already stored. If SaveEntity throws, that line is never reached, and the button stays enabled, which is right because the changes are still unsaved.

I expose the button as a virtual DiscardButton that looks up BtnDiscard by default, not as an abstract member like DeleteButton. An abstract one would break every existing screen, RemitoEdit and EmpleadoEdit among them, until each implemented it. With the default, a view without that name gets null, and both the hook and the enabling helper skip it. A view that already has a button called BtnDiscard would gain the behaviour unasked, so the views deserve a quick search for the name first.

I do not add a confirmation question. The confirmation I know of on the message handler is worded for deleting an entity, which would be misleading here, and a new text would need a new label resource. The button works only after a change has been made and its name states what it does, so one click is a reasonable start. Nor does a discard notify the other screens, since nothing in the store has changed.

The click handler follows the pattern of the form's other handlers: a WaitCursor for the duration and ExceptionHandler around everything, so a failed read is reported and does not escape. If the read itself throws, SetActual has not started and the form still holds the user's values. DiscardChanges is separate from the handler and protected, so a screen can trigger it from a menu or a key of its own. It refuses when there is no entity or the form is read-only.

A test should use a small form with a fake RetrieveSelectedEntity. It should pin that the button starts disabled after Select, becomes enabled on SetModified, and that a discard puts a newly read instance in Actual and disables the button. Further cases are a new entity going through NewItem and ending in NEW, a null result leaving Actual and the button alone, a read-only form never enabling the button, a save disabling it, and a view without BtnDiscard loading and saving without error.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edit form of one entity: Select loads it (or a new one), the buttons named BtnSave, BtnDelete
-    /// and BtnClose in the view save, delete and close; the screen supplies the loading and saving.
+    /// and BtnClose in the view save, delete and close, and an optional one named BtnDiscard drops
+    /// the unsaved changes; the screen supplies the loading and saving.
     /// </summary>
     public abstract partial class EntityEditForm<T> : EntityEditForm where T : EntityBase, new()
     {
@@ -63,6 +64,17 @@
         protected abstract T RetrieveSelectedEntity(long id);
         protected abstract void SaveEntity(WaitCursorHelper wait);
         protected abstract Button DeleteButton { get; }
+
+        /// <summary>The button that drops the unsaved changes; null when the view has none.</summary>
+        protected virtual Button DiscardButton => FindName("BtnDiscard") as Button;
+
+        /// <summary>
+        /// The entity shown once the changes are discarded: the stored one read again or, for an entity
+        /// never saved, another new one; null keeps the form as it is.
+        /// </summary>
+        protected virtual T RetrieveOriginal(WaitCursorHelper wait) =>
+            _actual.IsNewEntity() ? NewItem(wait) : RetrieveSelectedEntity(_actual.ID);
+
         /// <summary>The first of these gets the focus when an entity is shown.</summary>
         protected abstract List<FrameworkElement> ControlsToFocus { get; }
 
@@ -110,7 +122,7 @@
                 State = state;
                 OnActualSetted(wait);
                 if (_actual != null && !_actual.IsNewEntity()) Titulo = _actual.ToString();
-                IsModified = false;
+                MarkUnmodified();
             }
             finally
             {
@@ -131,6 +143,32 @@
         {
             if (_loading || IsReadOnly) return;
             base.SetModified(sender);
+            EnableDiscard(true);
+        }
+
+        /// <summary>The form shows no unsaved changes any more, so there is nothing to discard.</summary>
+        void MarkUnmodified()
+        {
+            IsModified = false;
+            EnableDiscard(false);
+        }
+
+        void EnableDiscard(bool enabled)
+        {
+            Button discard = DiscardButton;
+            if (discard != null) discard.IsEnabled = enabled;
+        }
+
+        /// <summary>Drops the unsaved changes and shows the entity of RetrieveOriginal; false when the form was left as it is.</summary>
+        protected bool DiscardChanges(WaitCursorHelper wait)
+        {
+            if (_actual == null || IsReadOnly) return false;
+            bool isNew = _actual.IsNewEntity();
+            T item = RetrieveOriginal(wait);
+            // Without an entity to show, what the user typed is kept.
+            if (item == null) return false;
+            SetActual(item, isNew ? EditState.NEW : EditState.EDIT, wait);
+            return true;
         }
 
         protected override Visual ModificationControlContainer => Content as Visual;
@@ -150,7 +188,7 @@
             try { SaveEntity(wait); }
             finally { IsSaving = false; }
             SaveDatosX();
-            IsModified = false;
+            MarkUnmodified();
             OnNotify(_actual, isNew, false, wait);
             if (closing) return true;
             if (IsPopup)
@@ -171,6 +209,22 @@
             if (FindName("BtnSave") is Button save) save.Click += Save_Click;
             if (FindName("BtnClose") is Button close) close.Click += Close_Click;
             if (DeleteButton != null) DeleteButton.Click += Delete_Click;
+            if (DiscardButton != null) DiscardButton.Click += Discard_Click;
+        }
+
+        void Discard_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                using (WaitCursorHelper wait = WaitCursor())
+                {
+                    DiscardChanges(wait);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
         }
 
         protected void Delete_Click(object sender, RoutedEventArgs e)
